The request and the response for CargaEmpleadoNombre each carry their own copy of the check on incoming bytes, down to the exception message, and of the UTF-8 decoding. A later correction to one can easily miss the other, leaving the two halves of one exchange treating input differently. Keep those rules in one place, with results and exceptions for callers exactly as they are today.

Both Deserialize(byte[] data) overloads do the same three things: they refuse a null or zero-length array with an ArgumentNullException, decode the rest as UTF-8, and hand the text to the Deserialize overload that takes a string. Only the return type differs. The condition, the parameter name, the message "data cannot be null or empty" and the choice of encoding are all written twice. The request and the response are a pair, with adjacent command codes 0x65 and 0x66, so there is no reason for their byte handling to drift apart, yet nothing in the present code prevents it.

I want the step from bytes to text to exist once, and that step has nothing to do with which message is being read. A small internal static class next to the two messages, with a Decode method returning a string, fits this. Each public overload then becomes a single line that decodes and passes the result on. I keep both overloads, with their signatures, because callers probably use them directly on each type.

I considered a generic method that goes all the way from bytes to a message object. It would have to call Newtonsoft itself or take a delegate back to the typed string overload, and either bypasses or obscures the path that the byte overloads follow now. Letting the response borrow a method from the request would also work, but it would tie one message to the other for no good reason. A common base class would alter the inheritance of both types, which is far more than this duplication deserves. Internal visibility keeps the new class out of the library's public surface.

The exceptions need care. Decode has to name its parameter data, since nameof(data) supplies the ParamName that callers get. With an empty array, the present overloads throw ArgumentNullException with ParamName "data" and the message above; afterwards Decode throws the same exception with the same values, and only the stack trace gains a frame. With the two bytes 0x7B 0x7D, both forms produce the text "{}" and pass it to the string overload, so the parsed object is the same. Because Decode returns a string, overload resolution still picks the string version and the byte overload cannot call itself.

The comment on the response overload, about non-ASCII characters surviving, stays true because the decoding is still UTF-8. A test should pin, for both types, that a null array and an empty array give ArgumentNullException with ParamName "data", and that a response whose Nombre is "Núñez" comes back unchanged from its own GetContent bytes. One request with distinct values for its two codes, read back from bytes, would confirm that the request overload still reaches its own parser.

@@ -48,12 +48,23 @@
 
         public static CargaEmpleadoNombreRequest Deserialize(byte[] data)
         {
+            return Deserialize(CargaEmpleadoNombreContent.Decode(data));
+        }
+    }
+
+    /// <summary>
+    /// Turns the bytes of either message into the JSON text that its Deserialize reads.
+    /// </summary>
+    internal static class CargaEmpleadoNombreContent
+    {
+        public static string Decode(byte[] data)
+        {
             if (data == null || data.Length == 0)
             {
                 throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
             }
 
-            return Deserialize(Encoding.UTF8.GetString(data));
+            return Encoding.UTF8.GetString(data);
         }
     }
 
@@ -94,12 +105,7 @@
         /// </summary>
         public static CargaEmpleadoNombreResponse Deserialize(byte[] data)
         {
-            if (data == null || data.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
-            }
-
-            return Deserialize(Encoding.UTF8.GetString(data));
+            return Deserialize(CargaEmpleadoNombreContent.Decode(data));
         }
     }
 }
